In KXAML files, one mistake can cause a second error on a line that is correct. An x:Name that is rejected, because it is not a valid identifier or collides with a member of the class, is then unknown to every reference to it in the same scope. An element resource whose use is refused for its type still counts as placed, so the one correct use is refused too. A mistake should be reported where it is made and leave correct lines alone. The existing messages and their codes should stay as they are.

Two pieces of state go wrong after a rejected attribute, and they go wrong in opposite directions. SetzeName forgets a name it has refused, although the author clearly meant that element to carry it. WertRessource remembers a use that never takes place. Both leave the translator with a false picture of the file, and the next line that depends on that picture gets the blame.

For names, SetzeName has three ways to refuse. The identifier and keyword test reports KX0400 and returns before bereich.Namen is touched. The collision test on the field path reports KX0402 and also returns before the entry is written. The duplicate test reports KX0400 as well, but there the scope already holds an element under that name, so lookups still find something. Only the first two leave a hole.

Suppose the class has a member Kopf, and the markup has x:Name="Kopf" on a text box and {x:Reference Kopf} on a label. Under the present lines the name yields KX0402, and bereich.Namen has no key "Kopf". The reference lookup lives elsewhere, but it probably reads that dictionary and reports the name as missing. The author then sees two errors, and the second claims that no such element exists a few lines from where it stands. With the new lines the KX0402 is the same, but "Kopf" leads to the text box and the reference resolves.

The remedy for names is to enter the rejected name in the scope without doing anything else for it: no field, no Teil call, no runtime name and no finding through MerkeName. The findings probably feed editor features, and a name that has to change anyway should not be offered there. The object is still reachable through its own Ausdruck, which is also what the template and data-template paths rely on, since neither of them declares a field. An empty value is left out, because nothing can sensibly refer to it.

Entering the colliding name has one side effect I have to deal with. Today the duplicate test comes before the collision test. If two elements both say x:Name="Kopf", each gets KX0402, because the first never reaches the dictionary. Once the first is entered, the second would hit the duplicate test and get KX0400 instead. That would be a different message for a file whose mistakes have not changed.

I therefore move the collision test ahead of the duplicate test, under the condition that we are on the field path: no template context and no data template. For a name that does not collide, the order makes no difference, because it falls through to the duplicate test as before. A name that collides never got past the collision test, so no valid entry can exist for it in such a scope. Names that fail the identifier test cannot disturb the duplicate test either, since every name that reaches it is a valid identifier.

I considered a separate set of rejected names that lookups could consult in order to stay quiet. That would mean teaching every lookup about it, and it would hide real mistakes behind a rejected name, such as a reference whose type does not fit. With the actual object in the scope, such a reference can still be checked on its merits.

For resources, the flaw is one of timing. WertRessource sets res.Benutzt as soon as it has found an element that may be used. Only afterwards does WertAusErweiterung compare the type with zielTyp and possibly report KX0300 and return null. The element has then been placed nowhere, yet it is marked as spent.

Take an element resource knopf that is a button. Width="{StaticResource knopf}" is a mistake and rightly gives KX0300, since a button does not fit a number. A later Content="{StaticResource knopf}" is correct, but today it finds Benutzt true and gives KX0500 with the text that the element already stands elsewhere in the tree. With the new lines the first use gives its mark back when the type check fails, so the second is accepted. A third use after that is still refused, because the second one really took the element.

The trigger branch in Befuelle has the same weakness in another form. It works out a value through AttributFeld, offers it to WaehleGrundwert, and if no setter takes it, falls through to SetzeAttribut, which works the value out again. AttributFeld is defined elsewhere, but it probably resolves StaticResource through the same methods. If so, the discarded first attempt marks the element and the second attempt on the very same attribute is refused.

Testing Passt inside WertRessource before setting the mark would be the smallest fix for the type mismatch, but it does nothing for a value that fits and is then discarded by the trigger branch. I prefer one mechanism for both: when the mark is set, keep an action that undoes it, and let whoever throws the value away run that action. One slot is enough, because an attribute value carries at most one extension at its top level and so claims at most one element.

The slot must not outlive the value it belongs to. WertAusErweiterung clears it on entry, and the trigger branch clears it before calling AttributFeld, so a leftover from an earlier attribute cannot free an element that is in use. When a setter keeps the value, the branch continues without running the action and the mark stands. Running the action also empties the slot, so taking back twice is harmless. Resources that come from a dictionary or are not elements never set the mark and are unaffected.

Tests should pin down the number of messages as well as their codes. A colliding name with a reference to it should give exactly one KX0402, and the same should hold for an invalid name with a binding by ElementName and its KX0400. Two elements with the same colliding name should still give KX0402 twice, and two with the same harmless name one KX0400. For resources, a mismatched use followed by a fitting one should give only KX0300, while two fitting uses should still give KX0500 on the second. A trigger case with an element resource that no setter accepts would confirm my assumption about AttributFeld.

@@ -72,6 +72,7 @@
                     // any of these steps falls through to SetzeAttribut.
                     var setterZiel = Kandidaten(triggerZiele!, vorlagenName, a.Name);
                     if (setterZiel != null) {
+                        _ruecknahme = null;
                         var wert = AttributFeld(a, obj, typ, rahmen);
                         if (wert != null) {
                             var setter = WaehleGrundwert(setterZiel, wert, typ, rahmen);
@@ -81,6 +82,10 @@
                                 continue;
                             }
                         }
+                        // No setter keeps the value, and SetzeAttribut works it out again. An
+                        // element resource claimed by this first attempt has to be free for that,
+                        // or the attribute would be reported as a second use of its own element.
+                        NimmZurueck();
                     }
                 }
                 SetzeAttribut(a, obj, typ, rahmen);
@@ -99,16 +104,31 @@
         /// <summary>
         /// Identifier and keyword checks both run because SyntaxFacts.IsValidIdentifier only checks
         /// characters, so a name like "class" passes it and is caught by the keyword test. After
-        /// the duplicate check, one of three paths is taken: a part of the template context, a name
-        /// inside a data template, or a field of the generated class.
+        /// the collision and duplicate checks, one of three paths is taken: a part of the template
+        /// context, a name inside a data template, or a field of the generated class. A name that
+        /// is invalid or collides is reported but stays known in its scope, so that references to
+        /// it are not reported as well.
         /// </summary>
         private void SetzeName(KxAttribut a, Objekt obj, Rahmen rahmen) {
+            var bereich = rahmen.Namen();
 #pragma warning disable RS1035
-            if (!SyntaxFacts.IsValidIdentifier(a.Wert) || SyntaxFacts.GetKeywordKind(a.Wert) != SyntaxKind.None) { Melde("KX0400", a.WertOrt, a.Wert.Length, $"x:Name „{a.Wert}“ ist kein gültiger C#-Bezeichner."); return; }
+            if (!SyntaxFacts.IsValidIdentifier(a.Wert) || SyntaxFacts.GetKeywordKind(a.Wert) != SyntaxKind.None) {
+                Melde("KX0400", a.WertOrt, a.Wert.Length, $"x:Name „{a.Wert}“ ist kein gültiger C#-Bezeichner.");
+                BehalteName(a, obj, bereich);
+                return;
+            }
 #pragma warning restore RS1035
-            var bereich = rahmen.Namen();
+            var empfaenger = rahmen.Kontext();
+            // Only the field path checks for collisions, because only that path adds a member to
+            // the generated class. The check comes before the duplicate check: a colliding name
+            // stays in the scope, and a second element with the same name must still be reported
+            // for the collision.
+            if (empfaenger == null && !rahmen.InDatenvorlage() && KollidiertMitMitglied(a.Wert)) {
+                Melde("KX0402", a.WertOrt, a.Wert.Length, $"x:Name „{a.Wert}“ kollidiert mit einem Mitglied von {_klassenName} oder seiner Basis (oder mit InitializeComponent); ein anderer Name ist nötig.");
+                BehalteName(a, obj, bereich);
+                return;
+            }
             if (bereich.Namen.ContainsKey(a.Wert)) { Melde("KX0400", a.WertOrt, a.Wert.Length, $"x:Name „{a.Wert}“ steht doppelt in diesem Namensbereich."); return; }
-            var empfaenger = rahmen.Kontext();
             // Inside a control template, the name is registered as a part on the context object
             // through Teil, and no field is declared.
             if (empfaenger != null) {
@@ -120,12 +140,6 @@
             // In a data template the name enters the scope and is set at runtime, but there is no
             // field and no collision check.
             if (rahmen.InDatenvorlage()) { bereich.Namen[a.Wert] = obj; MerkeName(a, obj, bereich); SetzeElementname(a, obj); return; }
-            // Only the field path checks for collisions, because only that path adds a member to
-            // the generated class.
-            if (KollidiertMitMitglied(a.Wert)) {
-                Melde("KX0402", a.WertOrt, a.Wert.Length, $"x:Name „{a.Wert}“ kollidiert mit einem Mitglied von {_klassenName} oder seiner Basis (oder mit InitializeComponent); ein anderer Name ist nötig.");
-                return;
-            }
             bereich.Namen[a.Wert] = obj; MerkeName(a, obj, bereich);
             // Only the first x:Name equal to SchluesselKlasse is remembered; later ones leave
             // _nameSchluessel unchanged.
@@ -149,6 +163,35 @@
 
         private void MerkeName(KxAttribut a, Objekt obj, Namensbereich bereich) {
             _funde?.Neu(new Fund(FundArt.Name, a.WertOrt, a.Wert.Length, a.Wert, obj.Typ, _funde.Bereich(bereich), null));
+        }
+
+        /// <summary>
+        /// Keeps a rejected x:Name in its scope so that references to it still find the element.
+        /// The mistake has been reported at the name itself; nothing is generated for the name and
+        /// no finding is recorded.
+        /// </summary>
+        private static void BehalteName(KxAttribut a, Objekt obj, Namensbereich bereich) {
+            // An empty name cannot be meant by any reference. If the same rejected name appears
+            // again, the first element keeps it.
+            if (a.Wert.Length == 0 || bereich.Namen.ContainsKey(a.Wert)) return;
+            bereich.Namen[a.Wert] = obj;
+        }
+
+        /// <summary>
+        /// Undoes the claim on the element resource that the attribute value worked out last has
+        /// taken; null if that value claimed none. One slot is enough, because a value claims at
+        /// most one element.
+        /// </summary>
+        private Action? _ruecknahme;
+
+        /// <summary>
+        /// Called when a value that was already worked out is thrown away: the element it claimed
+        /// has not been placed anywhere and may still be used once.
+        /// </summary>
+        private void NimmZurueck() {
+            var zurueck = _ruecknahme;
+            _ruecknahme = null;
+            zurueck?.Invoke();
         }
 
         /// <summary>
@@ -395,6 +438,8 @@
         }
 
         private Wert? WertAusErweiterung(Erweiterung erw, KxAttribut a, ITypeSymbol zielTyp, Rahmen rahmen) {
+            // A claim left over from an earlier value belongs to an element that is in use.
+            _ruecknahme = null;
             Wert? wert = null;
             bool behandelt = false;
             // Only x:Static, x:Null and unprefixed StaticResource are accepted as values here. Any
@@ -409,7 +454,12 @@
             var typ = wert?.Typ;
             // A value whose Typ is null, as with x:Null, skips this check; x:Null does its own
             // check in WertStatisch.
-            if (typ != null && !Passt(typ, zielTyp)) { Melde("KX0300", a.WertOrt, a.Wert.Length, $"{typ.ToDisplayString()} passt nicht zu {zielTyp.ToDisplayString()}."); return null; }
+            if (typ != null && !Passt(typ, zielTyp)) {
+                Melde("KX0300", a.WertOrt, a.Wert.Length, $"{typ.ToDisplayString()} passt nicht zu {zielTyp.ToDisplayString()}.");
+                // The value goes nowhere, so an element resource behind it is not used up.
+                NimmZurueck();
+                return null;
+            }
             return wert;
         }
 
@@ -463,6 +513,9 @@
                 if (!ReferenceEquals(res.Bereich, rahmen.Namen())) { Melde("KX0500", stelle, name.Length, $"Die Ressource „{name}“ ist ein Element ausserhalb dieser Vorlage; jede Verwendung der Vorlage baut einen neuen Baum, das Element hätte mehrere Eltern. Das Element gehört in die Vorlage oder in deren eigene Resources."); return; }
                 if (res.Benutzt) { Melde("KX0500", stelle, name.Length, $"Die Ressource „{name}“ ist ein Element und steht schon an anderer Stelle im Baum; ein Element hat nur einen Elternteil."); return; }
                 res.Benutzt = true;
+                // The claim holds only if the value is really assigned; whoever discards the value
+                // takes it back through NimmZurueck.
+                _ruecknahme = () => res.Benutzt = false;
             }
             // Any other resource is referenced through its variable, and its style target and
             // depth are carried along.
